When a skill is equipped in a slot with no key of its own, its button in the skill list keeps whatever key text it had, and an unbound slot shows nothing. Show the slot number there, such as #5, so players never read a wrong key.

SetEquippedSlot writes the key label only inside the cases for Skill1 to Skill4. Any other slot value falls through the switch, and the comment above it admits that the text is then left as it is. Because a button can be refreshed more than once, the leftover text may belong to an earlier slot. A second gap sits in the cases themselves: the binding's display string goes straight into the label, so an action without a binding, which probably yields an empty string, leaves the label blank although the skill is equipped.

Suppose the label reads "Q" because the skill was in Skill1, and the skill then moves to the slot with value 4. Today no case matches and the button still says "Q", a key that triggers something else. With the new code the local text starts empty, stays empty, and the label becomes "#5". If the slot is Skill2 and its display string is "E", both versions show "E". If that string is empty, today's label is blank and the new one is "#2", provided Skill2 has the value 1.

A default case that clears the label would cure the stale key, but the equipped skill would then look just like one that is not equipped, and the unbound case would remain. Collecting the key in a local variable and testing it once after the switch covers both cases with the same rule. I put a hash before the number because a bare 5 could be taken for the 5 key. Adding one assumes that slot values count from zero, which matches a slot taken from a buffer position but still has to be checked against the enum.

Slots with a bound key keep their present text. Both the method comment and the description at the top need to mention the slot number, since the first would become false and the second incomplete. A test should pin down three things: a bound slot shows its display string, a move from a bound slot to an unlisted one replaces the old key, and a listed slot with its binding cleared shows its number.

@@ -1,7 +1,8 @@
 /*
  * Skill tree list button for one skill node. It shows the skill's name, cooldown, energy cost for
  * active skills, and icon. When the skill sits in the target entity's ActiveSkillBufferData, it
- * also shows the key bound to that slot. It tracks that state by listening to
+ * also shows the key bound to that slot, or the slot's number when it has no key to show. It
+ * tracks that state by listening to
  * ACTIVE_SKILLS_CHANGED in the entity's event context. Clicks and hovers pass the node config to
  * callbacks given in Setup.
  */
@@ -143,25 +144,31 @@
 
         /// <summary>
         /// Shows the current display string of the binding, so a rebinding appears on the next
-        /// refresh. Slots not listed leave the text as it is.
+        /// refresh. Slots not listed, and slots whose action is unbound, show the slot number
+        /// counted from 1 instead, so the text never keeps the key of an earlier slot.
         /// </summary>
         private void SetEquippedSlot(SkillSlot slot)
         {
+            string keyText = "";
+
             switch (slot)
             {
             case SkillSlot.Skill1:
-                m_keyCodeTMP.text = InputManager.OblelinActions.Combat.Skill1.GetBindingDisplayString();
+                keyText = InputManager.OblelinActions.Combat.Skill1.GetBindingDisplayString();
                 break;
             case SkillSlot.Skill2:
-                m_keyCodeTMP.text = InputManager.OblelinActions.Combat.Skill2.GetBindingDisplayString();
+                keyText = InputManager.OblelinActions.Combat.Skill2.GetBindingDisplayString();
                 break;
             case SkillSlot.Skill3:
-                m_keyCodeTMP.text = InputManager.OblelinActions.Combat.Skill3.GetBindingDisplayString();
+                keyText = InputManager.OblelinActions.Combat.Skill3.GetBindingDisplayString();
                 break;
             case SkillSlot.Skill4:
-                m_keyCodeTMP.text = InputManager.OblelinActions.Combat.Skill4.GetBindingDisplayString();
+                keyText = InputManager.OblelinActions.Combat.Skill4.GetBindingDisplayString();
                 break;
             }
+
+            // The "#" keeps the slot number from being read as a number key.
+            m_keyCodeTMP.text = string.IsNullOrEmpty(keyText) ? $"#{(int)slot + 1}" : keyText;
         }
 
         /// <summary>
